The company summary report is harder to read than its job warrants. Building the list of reports declares a list that is never used, spells out the same check for a progress callback at every stage, and copies items between list types by hand. The classification lookup tests the same condition twice, and the three zero totals take several lines each to say nothing more than zero. Please tidy this up so that each step is stated once and the flow is easy to follow. Reports, their order, the progress messages and all property values must stay exactly as they are.

The flow in the three-argument GetList is simple: search, widen the companies to TBase, split them into groups, then wrap each non-empty group in a report. The code hides that. Between the search and the return there are two element-by-element copy loops, three guarded callback calls and two locals declared well before they matter, or that never matter at all. I want the method to read as the four steps it performs, without any caller being able to tell the difference.

The clearest leftover is myGroups. It is created as an empty List<string> at the top of the method and nothing afterwards reads or fills it; the grouping call and the report constructor both receive the groups parameter. It is worse than harmless clutter, because a reader has to check whether the wrong list is being passed somewhere. It can simply go. Likewise lsReturn is declared at the top but only assigned just before the loop, so I declare it where it gets its value.

The progress guard is the real duplication. Each of the three stages repeats the test for a null progressDelegate before calling it with a different text. I put the test into one private static helper, NotifyProgress, that takes the callback and the message. A fourth stage would then be a single call, with no chance of forgetting the guard. The alternative is to substitute a do-nothing delegate when the caller passes null, but that means matching the exact shape of ProgressDelegate, which is declared elsewhere, to solve something a one-line test already solves.

The position of the messages matters as much as their text. Today the widening copy is made before "Grouping results..." is sent, and "Building report..." is sent after the split and before any report is created. I keep that sequence, so a caller watching progress gets the same three strings at the same points. If the search throws, only "Getting list of companies..." has been sent, both now and afterwards.

For the widening step, ConvertAll replaces the foreach that adds each TCompany to a List<TBase>. The copy itself has to remain, because List<T> is not covariant, and the comment that says so stays next to it. I use an anonymous delegate for the conversion because this is a static method and needs nothing from an instance. Passing the list straight to AddRange would depend on the language version supporting covariant interfaces, and I see no reason to introduce that dependency for a tidy-up.

The narrowing step inside the loop is the mirror image: a fresh list, an inner foreach, and a cast back to TCompany per item. I move it to a second private helper, NarrowToCompanies, so the loop body no longer nests one loop inside another. It still makes a new list for every report, which matters because the constructor keeps the list it is given. Handing over the grouped list directly is impossible anyway, since its element type is TBase.

With the conversion out of the way, the emptiness test can look at the group itself. The present code fills newG and then checks newG.Count, but newG receives exactly one item for each item in g, so both counts are always equal. Testing g.Count first gives the same decision and avoids building a list only to discard it. The comment about empty groups being dropped remains true.

Take an example: the split yields three groups, the first with companies A and C, the second empty, the third with B. Under the present lines newG has counts 2, 0 and 1, the middle one is skipped, and two reports come back, holding A, C and B respectively. Under the new lines g.Count gives 2, 0 and 1, the middle group is skipped before any conversion, and the same two reports come back in the same order. With a null callback neither version sends anything; with a callback both send the same three messages.

The failure cases are worth checking as well. If the search handed back a null list, the foreach would throw a NullReferenceException today, and calling ConvertAll on null throws the same type at the same stage, before the grouping message. An item in a group that is not a TCompany fails the cast with an InvalidCastException in both versions. I do not add guards for either, since that would change results rather than simplify the code.

In ClassificationContainer the outer and inner conditions are the same test on FirstObject, so the inner one can never decide anything after the outer one has passed. A single conditional expression says it all: the first company's container if there is one, otherwise null. For a group whose first company is A, both versions return A's container; for an empty group both return null, just as the comment above the getter promises. I considered a local variable to avoid reading the property twice, but the expression fits on one line and already reads it less often than before.

Total, AverageTotal and MaximumTotal each return a constant zero from a getter spread over several lines, including a blank one, while the Count getter just above them is a single line. I bring them to that same compact form. It is tempting to remove them or to route two of them through the third, but the reporting code probably expects these members to exist, and linking an average to a total would suggest a relationship that does not exist. They stay three independent properties, each returning 0.

The public surface does not move. The program constructs this type directly from a company list and group fields, and ReportWrapper accepts a list of these reports, so the constructor and the return type need to stay as they are; both new helpers are private. A test should pin the three messages and their order, a call with a null callback, the skipping of an empty group, the order of companies within a report, and ClassificationContainer on both a filled and an empty list. The GetList cases probably need a search source with known companies, whereas the property cases only need the constructor.

@@ -40,12 +40,7 @@
         public TClassificationContainer ClassificationContainer
         {
             // Only the first company is consulted; an empty group gives null.
-            get
-            {
-                if (FirstObject != null)
-                { if (FirstObject != null) return (FirstObject.ClassificationContainer); }
-                return (null);
-            }
+            get { return (FirstObject != null ? FirstObject.ClassificationContainer : null); }
         }
 
         public TCompany FirstObject
@@ -68,29 +63,17 @@
 
         public decimal Total
         {
-            get
-            {
-                return (0);
-                
-            }
+            get { return (0); }
         }
 
         public decimal AverageTotal
         {
-            get
-            {
-                return (0);
-
-            }
+            get { return (0); }
         }
 
         public decimal MaximumTotal
         {
-            get
-            {
-                return (0);
-
-            }
+            get { return (0); }
         }
         #endregion
 
@@ -106,6 +89,24 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Passes the message to the callback, or does nothing when no callback was supplied.
+        /// </summary>
+        private static void NotifyProgress(ProgressDelegate progressDelegate, string message)
+        {
+            if (progressDelegate != null) progressDelegate(message);
+        }
+
+        /// <summary>
+        /// Copies a group into a new list, casting each item back to TCompany and keeping the order.
+        /// </summary>
+        private static List<TCompany> NarrowToCompanies(List<TBase> items)
+        {
+            return (items.ConvertAll<TCompany>(delegate(TBase o) { return ((TCompany)o); }));
+        }
+        #endregion
+
         /// <summary>
         /// Same as the three-argument overload with no progress callback.
         /// </summary>
@@ -116,31 +117,21 @@
         public static List<CompanySummaryReport> GetList(TSearchCriteriaGroup whereCriteria, List<string> groups,ProgressDelegate progressDelegate)
         {
             TCompanySearch search = new TCompanySearch();
-            List<CompanySummaryReport> lsReturn;
-            List<string> myGroups=new List<string>();
-            // Each stage reports progress only when a callback was supplied.
-            if (progressDelegate != null) progressDelegate("Getting list of companies...");
+            NotifyProgress(progressDelegate, "Getting list of companies...");
             List<TCompany> unsorted = search.GetList(whereCriteria);
-            List<TBase> basedObjects = new List<TBase>();
             // The copy is needed because a List<TCompany> cannot be passed where a List<TBase> is
             // expected, as List<T> is not covariant.
-            foreach (TCompany o in unsorted)
-            { basedObjects.Add(o); }
-            if (progressDelegate != null) progressDelegate("Grouping results...");
+            List<TBase> basedObjects = unsorted.ConvertAll<TBase>(delegate(TCompany o) { return (o); });
+            NotifyProgress(progressDelegate, "Grouping results...");
             List <List<TBase>> groupedResults = BreakupListsByGroups(basedObjects, groups);
-            if (progressDelegate != null) progressDelegate("Building report...");
-            lsReturn = new List<CompanySummaryReport>();
+            NotifyProgress(progressDelegate, "Building report...");
+            List<CompanySummaryReport> lsReturn = new List<CompanySummaryReport>();
             foreach (List<TBase> g in groupedResults)
             {
-                List<TCompany> newG = new List<TCompany>();
-                foreach (TBase o in g)
+                // Empty groups are dropped, so every report returned holds at least one item.
+                if (g.Count > 0)
                 {
-                    newG.Add((TCompany)o);
-                }
-                // Empty groups are dropped, so every report returned holds at least one item.
-                if (newG.Count > 0)
-                {
-                    lsReturn.Add(new CompanySummaryReport(newG, groups));
+                    lsReturn.Add(new CompanySummaryReport(NarrowToCompanies(g), groups));
                 }
             }
             return (lsReturn);
